During a base unit firmware upgrade, every progress report from the running command is turned into a new message and passed on to listeners, even when the percentage has not moved. The localized text is also looked up again each time. All of this repeated work shows the user nothing new.

Listeners should hear from the running upgrade only when its percentage differs from the previous report. The localized text should be looked up once per upgrade attempt, so a language switch takes effect at the next attempt. A retry must report its progress afresh, and message wording must stay the same.

The path that runs most often here is OnCommandProgressChanged. Everything else in the workflow happens at most once per attempt, while this handler runs for each report the upgrade command makes. Today it has no condition at all: it reads LanguageManager, formats a string, allocates a new ProgressChangedEventArgs and calls OnProgressChanged every time.

The waste comes from the resolution of the value. ProgressPercentage is a whole number, so a command that reports per block of a ROM file produces runs of equal percentages. I infer that it reports that finely, because the command itself lives elsewhere, but the handler should not depend on it being sparse. For equal percentages the text is also equal, so listeners receive an event with nothing new in it. Those listeners probably update a progress bar and a label on the GUI thread, which likely costs more than the formatting does.

Take the reports 41, 42, 42, 42, 43. With the present lines that gives five lookups, five formatted strings and five calls to OnProgressChanged, three of them carrying the same text ending in "42%". With the new lines the handler compares each value with the previous one and returns early on the second and third 42. Three calls remain, with texts ending in "41%", "42%" and "43%", and the localized part comes from a field that was filled when the attempt began.

I compare with the previous percentage only, and only for equality. Passing on just rising values would be tempting, but it would hide a command that steps back, say from 50 to 49, and that report goes through today. A time-based throttle is another option, yet it could swallow the last percentage before completion and would need a clock. Equality loses no information: each distinct step still reaches the listeners, in the same order and with the same wording.

The start of an attempt needs care. EnqueueBaseUnitUpgradeCommand reports progress 1 with the bare upgrading text and no percentage in it. If the command then reports 1 itself, the listener gets a different text, one ending in "1%". So the remembered value must not be set to 1 by the opening message. I keep it as a nullable int that is null when an attempt starts, which means the command's first report always passes, whatever its value, and no magic number such as -1 has to stand for "nothing yet".

Retry is the other case that matters. After a failed upgrade the user can choose Retry, which starts over from entering the bootloader. If the failed attempt stopped at 5 and the next one opens with 5, a stale value would suppress that report. I therefore clear the state right where the upgrade command is built, before the opening message and before the command is queued. Both the first attempt and a retry should come through there, so one reset covers them, and nothing has to be cleaned up on the failure path.

For the text I keep the looked-up string for the length of one attempt. Dropping repeats already limits the lookups, but an attempt can still pass through dozens of percentages, and the opening message needs the same string anyway. I fill it lazily through a small method instead of only assigning it at the start, so the handler still produces a complete message if a report arrives before any attempt has begun, for instance from a command that a derived class queues. The visible consequence is that a language switch during an upgrade shows up only at the next attempt. I accept that, since text in one language for one run is reasonable.

The handler stores the new percentage before it calls OnProgressChanged, so a listener that somehow triggers another report does not see the old value. I add no lock. The reset happens before the command is queued, and reports for one command probably arrive one after another from the same worker, though that is worth checking in the hardware layer. Even if two reports did overlap, the worst outcome would be one duplicate or one skipped message.

The signature of OnCommandProgressChanged does not change, nor does the "{0} {1}%" format. What does change for listeners is the number of events. Anything that treated repeated reports as a sign of life would now see silence while the percentage stands still. I consider that unlikely, but the handler's summary and the overview at the top should both state the new rule.

A test should feed 41, 42, 42, 43 to the handler and expect three progress events with the matching texts. It should also check that a command report of 1 still arrives after the opening message, that 50 followed by 49 yields both, and that a second attempt starting at the percentage where the first one ended still reports it.

@@ -2,10 +2,10 @@
  * Drives a firmware upgrade of a pipette base unit as a chain of asynchronous hardware commands.
  * Start records the ROM file and queues a bootloader-entry command while a notice is shown on the
  * GUI thread; that command's completion closes the notice and, on success, queues the upgrade
- * command. Upgrade progress is rewritten as percentage text. The upgrade's completion either ends
- * the workflow or, after a failure, offers a retry that restarts from the bootloader step. Success
- * and cancellation both report 100 percent and complete the workflow, differing only in their
- * message.
+ * command. Upgrade progress is rewritten as percentage text, once for each change of percentage. The
+ * upgrade's completion either ends the workflow or, after a failure, offers a retry that restarts
+ * from the bootloader step. Success and cancellation both report 100 percent and complete the
+ * workflow, differing only in their message.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,16 @@
         /// inside GuiSyncContext.Send calls, and is null whenever no notice is open.
         /// </summary>
         private MessageBoxEx _enterBootLoaderModeDialog;
+        /// <summary>
+        /// Percentage last reported by the command of the current upgrade attempt; null until that
+        /// command has reported for the first time.
+        /// </summary>
+        private int? _lastUpgradePercentage;
+        /// <summary>
+        /// Localized upgrading text, kept for one upgrade attempt. Read it through
+        /// GetUpgradingText, which fills it on first use.
+        /// </summary>
+        private string _upgradingText;
 
         public FirmwareUpgradeManagerBaseUnitViaflo96(Pipette pipettor, IInterface hardwareInterface, ApplicationController context)
             : base(pipettor, hardwareInterface, context)
@@ -75,22 +85,48 @@
 
         /// <summary>
         /// Keeps the command's percentage and builds the text from it; for example, 42 becomes the
-        /// localized upgrading text followed by "42%".
+        /// localized upgrading text followed by "42%". A report that repeats the previous
+        /// percentage would give the same text again and is not passed on.
         /// </summary>
         protected override void OnCommandProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Only equality counts: a percentage that falls back is still reported.
+            if (e.ProgressPercentage == _lastUpgradePercentage)
+                return;
+
+            _lastUpgradePercentage = e.ProgressPercentage;
             OnProgressChanged(
                 new ProgressChangedEventArgs(
                     e.ProgressPercentage,
-                    String.Format("{0} {1}%", LanguageManager[LanguageConstants.PipetteFirmwareUpgradeUpgrading], e.ProgressPercentage)));
+                    String.Format("{0} {1}%", GetUpgradingText(), e.ProgressPercentage)));
         }
 
         private void EnqueueBaseUnitUpgradeCommand()
         {
-            // Progress 1 rather than 0 shows that the bootloader step has passed.
-            OnProgressChanged(new ProgressChangedEventArgs(1, LanguageManager[LanguageConstants.PipetteFirmwareUpgradeUpgrading]));
+            ResetUpgradeProgress();
+            // Progress 1 rather than 0 shows that the bootloader step has passed. It is not
+            // remembered as a percentage of the command, whose own 1 carries a different text.
+            OnProgressChanged(new ProgressChangedEventArgs(1, GetUpgradingText()));
             var command = new CommandFirmwareUpgrade(Command.CommandType.BaseUnitFirmwareUpgrade, _baseUnitRomFilename);
             EnqueueCommand(command);
+        }
+
+        /// <summary>
+        /// Forgets what the previous attempt reported, so the first report of the next command
+        /// always gets through and the text is looked up in the current language.
+        /// </summary>
+        private void ResetUpgradeProgress()
+        {
+            _lastUpgradePercentage = null;
+            _upgradingText = null;
+        }
+
+        private string GetUpgradingText()
+        {
+            if (_upgradingText == null)
+                _upgradingText = LanguageManager[LanguageConstants.PipetteFirmwareUpgradeUpgrading];
+
+            return _upgradingText;
         }
 
         /// <summary>
@@ -109,7 +145,8 @@
         /// <summary>
         /// A failed upgrade asks the user what to do. Retry starts over from entering the
         /// bootloader with a new notice, so the loop can repeat until the upgrade succeeds or the
-        /// user chooses Cancel.
+        /// user chooses Cancel. Each attempt reports its own percentages, even one that the failed
+        /// attempt reported last.
         /// </summary>
         protected virtual void OnBaseUnitFirmwareUpgradeCommandComplete(Command command)
         {
